DisplayPaint offers arrow display and feed display only as two separate switches. Code that wants both changed together has to write one and then the other. If the second write fails, the toolpath display stays half changed, and every caller has to undo that itself. Please let callers read both switches as a single value and set both in one step. A failed step should put the earlier setting back where possible and report the original error. A value that asks for anything beyond these two switches should be refused before anything is written. The existing two properties must keep working as they do now.

The class holds two flags, ArrowDisplayFlag and FeedDisplayFlag, and the comment on the first one says outright that they are independent: changing it makes one native call and does not touch the other. That is right for a single switch, but nothing in the class treats the pair as one setting. A caller who wants arrows and feeds both on, or both off, has to make two assignments.

The trouble starts when the second assignment fails. The feed setter throws when the native return code is nonzero, and its comment notes that the managed side keeps no copy, so there is nothing to roll back there. That holds for one flag. For the pair there is something to roll back, namely the arrow flag that was written just before, and no code takes care of it.

Take arrow false and feed false, with a caller who wants both true. Today the caller assigns ArrowDisplayFlag, which succeeds, and then FeedDisplayFlag, whose native call returns a nonzero code. The caller gets an exception, and the object is left with arrow true and feed false, which is neither the old state nor the requested one. Avoiding that means reading the arrow flag first and writing it back, in every place that sets both.

I want one value that covers both switches, so I add a nested flags enum, DisplayMarks, with None, Arrows, Feeds and All, and a property VisibleMarks of that type. A method taking two bools would also work for writing, but two adjacent bool arguments are easy to swap at the call site. A single value also reads back in the same form in which it is written, so a caller can keep it in one variable and assign it again later.

The getter builds its result from the two existing properties. With arrow true and feed false it returns Arrows, which is 1, and with both true it returns All, which is 3. If either read fails, the exception from that property passes straight through, so a caller never receives a value built from only one of the flags.

The setter first rejects any bit outside All. An enum variable can hold any integer, so a cast such as (DisplayMarks)4 compiles, and without the check it would quietly switch both flags off. With the check it raises ArgumentOutOfRangeException before the first native call, and neither flag changes. None remains a legal value, because turning both switches off is a normal request.

After that, the setter reads the current arrow flag, writes the new one, and writes the feed flag inside a try block. If reading or writing the arrow flag throws, the feed flag has not been touched and there is nothing to undo. If the feed write throws, the catch block assigns the old arrow value and then rethrows. In the example above, the caller still gets the feed exception, but the object ends with arrow false and feed false, as it began. I assume that a native write that returns an error has not changed its flag, which is probably so but is decided in the native library.

The restoring write can fail as well. I swallow that second exception on purpose, because the feed failure is the one that explains what went wrong, and a bare throw in the outer catch still rethrows it. The cost is that in this double failure the arrow flag may keep its new value without a separate signal. The header comment currently says that a nonzero code from any call is thrown, so it has to name this exception to the rule. I catch Exception rather than only NXException in both places, since the call setup may raise other types and the arrow flag should be put back then too.

I go through the two public properties instead of calling the native entry points from the new code. Each property already performs the call setup that the header describes and turns a return code into an exception. Calling the natives directly would repeat that sequence up to four times in one setter, and it would raise the question of whether several native calls may share one StartCall. The price is one extra read per combined write, which should not matter for a display setting.

Existing callers are unaffected. OperationDisplayOptionsBuilder hands out a DisplayPaint through its PaintDisplay property, so the combined value is available there without any change to the builder. The code in ArrowDisplayFlag and FeedDisplayFlag stays as it is. Only their comments gain a pointer to VisibleMarks, and the rollback remark in the feed setter now says who restores the arrow flag, because that remark alone would suggest that nobody has to.

A test should go through the four combinations, assigning each to VisibleMarks and checking both bool properties as well as the value read back. It should also check that (DisplayMarks)4 throws and leaves both flags alone. The most important case is a failing feed write, which probably needs a stand-in for the native library: the arrow flag must return to its earlier value, and the exception must be the one from the feed write, even when the restoring write fails too.

@@ -3,7 +3,8 @@
  * flag is read and written directly in the native library using the pointer JAM.Lookup returns for
  * this object's Tag. Reads call JAM.StartCall with no argument and writes pass "cam_base", and
  * both then call JAM.SetLicenseContext. A nonzero return code from any call is thrown as
- * NXException.
+ * NXException. The one exception is the write with which VisibleMarks puts the arrow flag back
+ * after a failed feed write: if that fails too, only the feed error is thrown.
  */
 namespace NXOpen.CAM
 {
@@ -14,6 +15,18 @@
 
     public class DisplayPaint : TaggedObject
     {
+        /// <summary>
+        /// The display switches of a toolpath as a combinable value, see VisibleMarks.
+        /// </summary>
+        [Flags]
+        public enum DisplayMarks
+        {
+            None = 0,
+            Arrows = 1,
+            Feeds = 2,
+            All = Arrows | Feeds
+        }
+
         /// <summary>
         /// The getters read the flag as a single byte because of the U1 marshalling attribute,
         /// while the setters rely on default bool marshalling.
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// The two flags are independent: changing ArrowDisplayFlag makes one native call and does
-        /// not read or write FeedDisplayFlag.
+        /// not read or write FeedDisplayFlag. Use VisibleMarks to change both in one step.
         /// </summary>
         public bool ArrowDisplayFlag
         {
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Same pattern as ArrowDisplayFlag, against the feed entry points.
+        /// Same pattern as ArrowDisplayFlag, against the feed entry points. Use VisibleMarks to
+        /// change both in one step.
         /// </summary>
         public bool FeedDisplayFlag
         {
@@ -92,12 +106,59 @@
                 bool feedDisplay = value;
                 int rc = JA_DISPLAY_PAINT_set_feed_display_flag(JAM.Lookup(this.Tag), feedDisplay);
                 // The managed side keeps no copy of the flag, so a failed write leaves nothing to
-                // roll back here.
+                // roll back here. VisibleMarks writes the arrow flag before this one and restores
+                // it itself when this write fails.
                 if (rc != 0)
                 {
                     throw NXException.Create(rc);
                 }
             }
         }
+
+        /// <summary>
+        /// Both switches as one value. Writing sets the arrow flag first and then the feed flag. If
+        /// the feed flag cannot be written, the arrow flag is put back and the feed error is thrown.
+        /// </summary>
+        public DisplayMarks VisibleMarks
+        {
+            get
+            {
+                DisplayMarks marks = DisplayMarks.None;
+                if (this.ArrowDisplayFlag)
+                {
+                    marks |= DisplayMarks.Arrows;
+                }
+                if (this.FeedDisplayFlag)
+                {
+                    marks |= DisplayMarks.Feeds;
+                }
+                return marks;
+            }
+            set
+            {
+                if ((value & ~DisplayMarks.All) != DisplayMarks.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool oldArrowDisplay = this.ArrowDisplayFlag;
+                this.ArrowDisplayFlag = (value & DisplayMarks.Arrows) != DisplayMarks.None;
+                try
+                {
+                    this.FeedDisplayFlag = (value & DisplayMarks.Feeds) != DisplayMarks.None;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        this.ArrowDisplayFlag = oldArrowDisplay;
+                    }
+                    catch (Exception)
+                    {
+                        // The feed failure is the cause, so it must not be hidden by this one.
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
